Palette images can only be resampled in full color. Anyone who needs a monochrome rendering has to prepare a gray palette or rework the pixels afterwards. Let a caller ask for gray output per renderer, keeping transparency intact and color as the default.

The resampling loop ends by packing four filtered channels into one integer: color[3] goes to the alpha byte, color[0] to red, color[1] to green and color[2] to blue. Nothing between the last clamp and that packing lets a caller influence the color, so a renderer always emits whatever hues the palette produced. I want an opt-in switch on the renderer itself, off by default, so existing callers keep getting the same pixels.

The obvious alternative is to turn the palette gray up front, which costs less per pixel. I decide against it because the palette is a byte array handed in from outside and possibly shared, so converting it in place could change other renderings, and a private copy would fix the choice at construction. Converting the finished pixel leaves the palette alone and lets the setting change between calls. The two classes that derive from this one and supply their own index lookup inherit the property, and probably the behavior too, as long as they do not replace the pixel routine.

For the conversion I use integer luminance with factors 77, 150 and 29. They add up to 256, so after rounding with 0x80 and shifting by 8, channels within 0..255 give a result within 0..255 and no further clamp is needed. An opaque red with channels 255, 0, 0 is packed as 0xffff0000 today; with the option on, the luminance is 77 and the pixel becomes 0xff4d4d4d. Channels 200, 100, 50 give 0xffc86432 today and 0xff7c7c7c with the option.

Neutral colors must not drift: 128, 128, 128 stays at 128, and white stays at 255. Alpha is not touched, so partly transparent edges keep their coverage. A test should pin down the red and white cases, a translucent entry whose alpha byte is equal in both modes, and identical color output while the option is left unset.

@@ -22,6 +22,12 @@
 		/// rounds the result.
 		/// </summary>
 		protected int firstLine = 14;
+
+		/// <summary>
+		/// When set, each output pixel is reduced to its luminance. Alpha is not affected.
+		/// The default is false, which keeps the palette colors.
+		/// </summary>
+		internal bool Grayscale { get; set; }
 
 		internal ContextManager(PdfVisualImage image, MenuTree mapper, SelectionType filter, byte[] palette, byte opacity)
 			: base(image, mapper, filter, opacity)
@@ -150,6 +156,16 @@
 				if (color[2] > 0xff)
 					color[2] = 0xff;
 
+				if (this.Grayscale)
+				{
+					// The channels are within 0..255 here and the factors add up to 256, so the
+					// luminance needs no clamping and neutral colors keep their value.
+					int luminance = (color[0] * 77 + color[1] * 150 + color[2] * 29 + 0x80) >> 8;
+					color[0] = luminance;
+					color[1] = luminance;
+					color[2] = luminance;
+				}
+
 				pixels[offset] = (color[3] << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
 
 				offset++;
